The unit list row decides the same things in several places. The lookup for the unit's slot in the current deck is spelled out three times, the use and cancel buttons are swapped by hand in two click handlers, and the exp slider and its fill colour are written separately for normal and max level. The unuse button and the upgradable badge are also hidden and then shown again within one refresh.

Please simplify this so each rule lives in one place and each of those two objects goes straight to its final state. What the player sees after a refresh or click must stay the same.

The row has three small rules that are each written out more than once: whether the unit sits in the current deck, which of the use and cancel buttons is visible while a unit change is pending, and how the exp slider is filled and coloured. None of the copies disagree today. The trouble is that a change to any of these rules has to be found and repeated by hand, and a missed copy leaves the row showing two different answers.

The deck question is the clearest case. The same call to GetFormation, with the deck index from GameManager and the unit's unitId, appears in the unuse handler, at the name background in UpdateListItem, and in SetActiveState. Two of those only compare the result with null. The unuse handler needs the Formation itself, because it goes on to clear the slot, so the shared piece should return the formation and not just a yes or no.

I make that shared piece take the unit as an argument instead of reading the unitData field. Inside a click handler the name unitData may be bound to a captured value and not to the field, and the field is probably open to other code. If the helper quietly read the field, the unuse handler could end up looking up a different unit from the one it names now. Passing the unit keeps every site asking about exactly what it asks about today.

With that in place the name background becomes a single choice between color_active and color_default. The condition is unchanged: a formation that is not null gives the active colour, anything else gives the default. The four-way layout of braces around two colour assignments goes, and the comment above it still describes the result correctly.

The use and cancel handlers are mirror images. Clicking use hides button_use and shows button_cancel; clicking cancel does the reverse. One method taking a waiting flag covers both, with use set to the opposite of the flag and cancel set to the flag itself. The order of the two SetActive calls stays the same, use first and cancel second. I leave the calls to WaitUnitChangeState where they are, since they belong to the panel and not to the row's own buttons.

SetActiveState is where the branching costs most for what it does. It hides button_unuse, then branches on value, then branches on the formation, and one inner branch hides button_unuse a second time. There are really only three outcomes: unselected shows neither button, selected and in the deck shows unuse, selected and not in the deck shows use. Together with value, a single boolean, true when the row is selected and its unit has a formation, expresses all three.

Take SetActiveState(true) for a unit that has a formation. Today button_unuse goes to false, button_use goes to false, and button_unuse goes to true. With the boolean, isInDeck is true, so button_use gets false and button_unuse gets true, once each. For SetActiveState(true) without a formation, isInDeck is false, so use gets true and unuse gets false, which is also where the present lines finish. For SetActiveState(false) both get false.

The boolean is written with value on the left of the && so that an unselected row still skips the lookup, as it does now. That matters mostly for keeping the behaviour plain: a list probably has many rows and only one selected, and there is no reason for the simplification to make every other row ask about its formation here.

One thing does change in passing, and the task asks for it. A selected row whose unuse button is already visible no longer has that button switched off and on during a refresh. Any component on it that reacts to being enabled would stop being re-triggered each time. The final state is identical, and nothing in these lines relies on the round trip, but I should check in the scene that no animation on the button or the badge depends on it.

SetActiveState deliberately does not touch button_cancel, and I keep it that way. It would be tempting to fold all three buttons into one state method, but that would give SetActiveState a new effect on a pending change. The doc comment currently says unuse is hidden first and shown again, which would become false, so it has to be reworded to describe the outcomes, and it keeps the remark about cancel.

The exp part has the same shape at a larger size. Below max level it sets the slider's maxValue and value and picks one of two fill colours; at max level it sets the same slider to 1 of 1 and picks the full colour. I move the slider and the colour into one method that takes the value, the maximum and whether the bar counts as full. It assigns maxValue before value, as both branches do now, because a Unity slider clamps value to its current range.

I pass the full flag in instead of comparing inside that method. The slider works in floats, so the parameters are floats, and comparing there would move the exp comparison into float arithmetic. Keeping unitMeta.exp >= unitUpgradeNext.exp at the call site leaves the comparison on the original values, and the same result drives the badge. The unitUpgradePrev local also goes: it is assigned and never read, and GetUnitUpgrade is probably a plain table lookup with no effect worth keeping.

With exp 120 against a requirement of 100, the present lines hide the badge, show "120/100", set the slider, then show the badge and use the full colour. The new lines show the same text, set the badge straight to visible, and pass 120, 100 and true, which gives the full colour. With exp 40 the flag is false, so the badge is hidden and the colour is color_sliderfillnormal. Exp of exactly 100 counts as full in both, since the comparison is inclusive.

At max level the badge used to be hidden by the line before the branch. That line disappears, so the max-level branch has to hide it itself; otherwise a row that was upgradable and then reached max level would keep a stale badge. A test should pin that transition, along with the exp values of 99, 100 and 120 against 100, the three outcomes of SetActiveState with button_cancel left alone, and a use click followed by a cancel click ending with use visible and cancel hidden.

@@ -97,8 +97,7 @@
             button_use.onClick.AddListener(() => {
                 unitInfoPanel.WaitSlotBuyState(false);
                 unitInfoPanel.WaitUnitChangeState(true);
-                button_use.gameObject.SetActive(false);
-                button_cancel.gameObject.SetActive(true);
+                SetWaitButtonState(true);
                 if(unitInfoPanel.lm.tm.isTutorialRunning){
                     unitInfoPanel.lm.tm.SetUnit2();
                 }
@@ -106,15 +105,14 @@
             // Cancel undoes the use click: it ends the wait and restores the use button.
             button_cancel.onClick.AddListener(() => {
                 unitInfoPanel.WaitUnitChangeState(false);
-                button_use.gameObject.SetActive(true);
-                button_cancel.gameObject.SetActive(false);
+                SetWaitButtonState(false);
             });
             button_unuse.onClick.AddListener(() => {
                 Debug.Log("UnitListItem.button_unuse.onClick()");
                 // The unuse button is shown only when a formation exists for this unit in the
                 // current deck, which SetActiveState checks, so the lookup is expected to succeed
                 // here.
-                Formation formation = RepositoryManager.Instance.GetFormation(GameManager.Instance.GetDeckIndex(), unitData.unitId);
+                Formation formation = GetCurrentDeckFormation(unitData);
                 // Local state is cleared first: the slot's unitId is emptied and the unit is
                 // removed from the deck's entry in deckDictionaryFromUnitId. The list, dock, lobby
                 // dock and lobby units are rebuilt after that.
@@ -150,14 +148,9 @@
             // Cancel is hidden on every refresh; SetActiveState below decides whether use or unuse
             // appears.
             button_cancel.gameObject.SetActive(false);
-            Formation formation = RepositoryManager.Instance.GetFormation(GameManager.Instance.GetDeckIndex(), unitData.unitId);
             // The name background is highlighted when the unit has a formation in the current
             // deck.
-            if(formation != null){
-                image_namebg.color = color_active;
-            }else{
-                image_namebg.color = color_default;
-            }
+            image_namebg.color = GetCurrentDeckFormation(unitData) != null ? color_active : color_default;
             text_name.text = unitData.name.ToString();
             //-------------------
             text_level.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + unitData.unitMeta.level.ToString();
@@ -202,24 +195,16 @@
 
             // Exp
             UnitMeta unitMeta = (UnitMeta)RepositoryManager.Instance.GetPlayerUnitMeta(unitData.unitId).Clone();
-            image_upgradable.gameObject.SetActive(false);
             if(unitMeta.level < RepositoryManager.unitUpgradeMaxLevel){
-                UnitUpgrade unitUpgradePrev = RepositoryManager.Instance.GetUnitUpgrade(unitData.unitType, unitMeta.level);
                 UnitUpgrade unitUpgradeNext = RepositoryManager.Instance.GetUnitUpgrade(unitData.unitType, unitMeta.level + 1);
+                bool isUpgradable = unitMeta.exp >= unitUpgradeNext.exp;
 
                 // The bar is measured against the next level's requirement. For example, exp 120
                 // against a requirement of 100 shows "120/100", fills the slider, shows the
                 // upgradable badge and uses the full colour.
                 text_exp.text = unitMeta.exp + "/" + unitUpgradeNext.exp.ToString();
-                slider_exp.maxValue = unitUpgradeNext.exp;
-                slider_exp.value = unitMeta.exp;
-
-                if(unitMeta.exp >= unitUpgradeNext.exp){
-                    image_upgradable.gameObject.SetActive(true);
-                    image_sliderfill.color = color_sliderfillfull;
-                }else{
-                    image_sliderfill.color = color_sliderfillnormal;
-                }
+                image_upgradable.gameObject.SetActive(isUpgradable);
+                UpdateExpSlider(unitMeta.exp, unitUpgradeNext.exp, isUpgradable);
                 // The numeric exp text always uses the English font type and size, whatever the
                 // current language.
                 lc_exp.UpdateFontType(LanguageType.english);
@@ -229,35 +214,49 @@
                 lc_exp.UpdateFontSize();
                 lc_exp.UpdateFontType();
 
-                // At max level the slider is set to 1 of 1, so it reads as full next to the
-                // translated max-level text.
-                slider_exp.maxValue = 1;
-                slider_exp.value = 1;
-                image_sliderfill.color = color_sliderfillfull;
-
-            }
-        }
-        /// <summary>
-        /// Selection toggles the highlight. The unuse button is hidden first and shown again only
-        /// for a selected unit already in the deck; an unselected row hides use but does not touch
-        /// cancel.
+                // At max level there is nothing left to upgrade to, so the badge is hidden. The
+                // slider is set to 1 of 1, so it reads as full next to the translated max-level
+                // text.
+                image_upgradable.gameObject.SetActive(false);
+                UpdateExpSlider(1, 1, true);
+            }
+        }
+        /// <summary>
+        /// Selection toggles the highlight. A selected row shows unuse when its unit is already in
+        /// the deck and use when it is not; an unselected row hides both. Cancel is not touched
+        /// here.
         /// </summary>
         public void SetActiveState(bool value){
             //--------------------------
             image_active.enabled = value;
-            button_unuse.gameObject.SetActive(false);
-            if(value){
-                Formation formation = RepositoryManager.Instance.GetFormation(GameManager.Instance.GetDeckIndex(), unitData.unitId);
-                if(formation != null){
-                    button_use.gameObject.SetActive(false);
-                    button_unuse.gameObject.SetActive(true);
-                }else{
-                    button_use.gameObject.SetActive(true);
-                    button_unuse.gameObject.SetActive(false);
-                }
-            }else{
-                button_use.gameObject.SetActive(false);
-            }
+            // The deck is only looked up for a selected row.
+            bool isInDeck = value && GetCurrentDeckFormation(unitData) != null;
+            button_use.gameObject.SetActive(value && !isInDeck);
+            button_unuse.gameObject.SetActive(isInDeck);
+        }
+        /// <summary>
+        /// Returns the formation that holds the unit in the current deck, or null when the unit is
+        /// not in that deck.
+        /// </summary>
+        private Formation GetCurrentDeckFormation(UnitModel unit){
+            return RepositoryManager.Instance.GetFormation(GameManager.Instance.GetDeckIndex(), unit.unitId);
+        }
+        /// <summary>
+        /// Swaps the use and cancel buttons: cancel is shown while a unit change is pending, use
+        /// otherwise.
+        /// </summary>
+        private void SetWaitButtonState(bool isWaiting){
+            button_use.gameObject.SetActive(!isWaiting);
+            button_cancel.gameObject.SetActive(isWaiting);
+        }
+        /// <summary>
+        /// Fills the exp slider and picks its colour. The maximum is set before the value, because
+        /// the slider clamps the value to its current range.
+        /// </summary>
+        private void UpdateExpSlider(float exp, float maxExp, bool isFull){
+            slider_exp.maxValue = maxExp;
+            slider_exp.value = exp;
+            image_sliderfill.color = isFull ? color_sliderfillfull : color_sliderfillnormal;
         }
     }
 }
